The lose/win state of the particle manager is reset in the wrong place. Every instance's Start clears the shared "lose effect activated" flag. This component is also added to objects at runtime, so a newly added instance can wipe the flag after the lose or win effect has already played. The lose and win requests are never cleared between scenes, so a request left over from one round can fire its effect in the next scene. This shared state should start clean once per scene load and never be cleared just because another instance starts.

The class keeps three static flags of its own: bandera_lose, bandera_win and lose_effect_activado. Level1_v3 sets the first two to ask for the lose or win particle. The instance on "lose_effect1" or "lose_effect2" consumes the request in Update, plays its particle and then sets lose_effect_activado to true. Other code probably reads that last flag to learn that the end-of-round effect has started.

The only reset in the file is in Start, where each instance assigns false to lose_effect_activado. The comment there already states the weakness: the flag is static, so any instance's Start clears it, even after another instance set it. This is not a theoretical case. escenas.cs calls AddComponent on objects of tipo 3 during play, and a component added that way runs its Start on a later frame. If that happens after the lose effect has played, the flag drops back to false while the effect is still on screen.

The other half of the problem is that bandera_lose and bandera_win are never reset by this class at all. They are cleared only when a matching object consumes them. If Level1_v3 raises bandera_win and the scene is reloaded or changed before "lose_effect2" runs its Update, the true value survives the load. The next scene's "lose_effect2" then plays the win effect on its first frame, before anyone has won. Start does not help, because it only touches lose_effect_activado.

All three flags describe one round in one scene, so the natural moment to reset them is a scene load, not an instance's lifetime. I will subscribe a static handler to SceneManager.sceneLoaded. A method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad registers it, so the subscription exists before the first scene loads and does not depend on any instance being present. The handler resets all three flags. The assignment in Start goes away, and its comment is replaced with one explaining why Start no longer touches the flags.

I considered resetting only in the first instance that starts in a scene, tracking the scene in a static field and comparing it in Start. That still ties the reset to instances. A scene with no instance at load would not be reset until one is added at runtime, and that could happen after Level1_v3 has already raised a request, which would then be wiped. The load event has no such ordering gap. I also considered resetting only in the instances named "lose_effect1" and "lose_effect2". That fails the same way if either of them is added at runtime, and it leaves the request flags untouched.

The handler reacts only to LoadSceneMode.Single. An additive load brings extra content into the scene that is already running. If it reset the flags, a lose already in progress would lose its lose_effect_activado, and a pending win request would be dropped without playing. Ignoring additive loads keeps the reset at round boundaries.

In the editor, play mode can be entered without a domain reload. Static fields and event subscriptions then survive from the previous session, and the registration method runs again. Unsubscribing before subscribing keeps exactly one handler, so a load does not reset twice, which would be harmless but untidy. The registration method also calls the reset directly. That gives the first scene clean values left over from a previous editor session without relying on the event reaching that scene.

Timing against Level1_v3 needs a check. sceneLoaded fires after the loaded objects' Awake and OnEnable, but before their Start and before any Update. Level1_v3 probably raises bandera_lose and bandera_win from its game flow when a round ends, which is after Start. If it ever set them in Awake, the reset would undo that. I will confirm this in Level1_v3 before relying on it. The writes in Level1_v3 still compile unchanged, because the field names, types and static modifiers stay as they are.

First example: a lose happens, "lose_effect1" plays, and lose_effect_activado is true. Two frames later escenas.cs adds this component to a tipo 3 object. Today that instance's Start sets lose_effect_activado to false while the lose effect is still showing. With the reset moved to the load event, that Start only fetches the ParticleSystem, and the flag stays true until the next Single load.

Second example: Level1_v3 sets bandera_win to true and a Single load of the next level follows before "lose_effect2" has updated. Today bandera_win is still true in the new scene, and the win particle fires on that object's first Update. With the handler, bandera_win, bandera_lose and lose_effect_activado are all false before any Start or Update of the new scene runs, so nothing fires.

Nothing else in Update changes. The consuming blocks still clear their request and play. Both the lose and the win blocks still set lose_effect_activado. I will extend the comment on that shared flag to say it now stays set until the next scene load, because the old Start comment that described its reset will be gone. The class summary also gains a sentence saying that the class's own flags are reset per scene load. The new code needs UnityEngine.SceneManagement for SceneManager, Scene and LoadSceneMode, so that import is added.

A test should check several things. Adding the component at runtime after lose_effect_activado is true leaves it true. A Single load clears all three flags, including a bandera_win that was still pending. An additive load leaves all three as they were. Entering play mode twice without a domain reload still resets exactly once per Single load.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 /// <summary>
 /// Each instance checks its own object's name every frame. When the matching static flag is set, it
 /// plays or stops its particle system and clears the flag, so one set gives one play.
+/// The lose and win flags owned by this class are reset once per single scene load, not per instance.
 /// </summary>
 public class particle_manage1_v3 : MonoBehaviour {
 
@@ -16,15 +18,46 @@
     public static bool bandera_win;
     public static bool lose_effect_activado;
 
+    // These flags describe the whole round, not one instance. They are reset when a scene is loaded on
+    // its own, because this component is also added at runtime and its Start must not clear them.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void registrar_reinicio_banderas()
+    {
+        // Without a domain reload the editor keeps the old subscription, so it is removed first to
+        // keep a single handler.
+        SceneManager.sceneLoaded -= reiniciar_banderas;
+        SceneManager.sceneLoaded += reiniciar_banderas;
+
+        // The first scene starts clean even if values survive from an earlier editor session.
+        reiniciar_banderas_estado();
+    }
+
+    static void reiniciar_banderas(Scene escena, LoadSceneMode modo)
+    {
+        // An additive load joins the running round, so a lose or win already in progress stays.
+        if (modo != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        reiniciar_banderas_estado();
+    }
+
+    static void reiniciar_banderas_estado()
+    {
+        bandera_lose = false;
+        bandera_win = false;
+        lose_effect_activado = false;
+    }
+
     // Use this for initialization
     void Start () {
 
         // If the object has no ParticleSystem this is null, and the name checks in Update then
         // throw.
         particle = gameObject.GetComponent<ParticleSystem>();
-        // This flag is static, so any instance's Start resets it, even after another instance has
-        // already set it.
-        lose_effect_activado = false; 
+        // The static lose and win flags are not reset here: an instance added during play would clear
+        // them after another instance had already set them. They are reset on scene load instead.
 		
 	}
 	
@@ -126,7 +159,8 @@
             //reproducimos la particula
             particle.Play();
 
-            // The lose and win effects both set this same flag.
+            // The lose and win effects both set this same flag. It stays set until the next single
+            // scene load.
             lose_effect_activado = true;
 
         }
